The stock-count reports fail in mixed department/group mode whenever one side of the selection is empty. Choosing departments but no groups, or groups but no departments, makes the report stop with a database error instead of showing anything. A split count that does not fit the array either crashes with an index error or quietly treats the count as a department id. In all four reports, a one-sided mixed selection should behave like the plain department or group filter. A count that cannot be right should be rejected clearly, before anything is queried.

All four report builders accept the same mixed-mode layout in the params array Departs_groups. The last element is a count n. The first n elements are department ids, and the elements from index n up to the one before last are group codes. The comment above the mixed block in Stock_jard describes this, with {3, 5, 10, 11, 2} giving departments 3 and 5 and groups 10 and 11. The only guard on the mixed block is Departs_groups.Length != 0. That says nothing about whether either part actually holds ids, or whether n is a sensible split.

Each mixed block's group part writes "groupcode in ( " and then loops from the value of the last element up to Length - 1, appending each id and a comma. It then removes one character and closes the bracket. The department part follows the same pattern from index 0 up to n. When a part has ids, the removed character is the last comma. When a part has none, the removed character is the trailing space of "in ( ", and the SQL ends up as "groupcode in ()" or "departid in ()". SQL Server rejects that, so the Fill on stockjardrpt throws.

Take {3, 5, 2}, a user who picked two departments and no groups. Here n is 2 and Length - 1 is also 2, so the group loop never runs and the main query receives "groupcode in ()". Take {10, 11, 0}, groups only. Here the department loop never runs, and the query receives "departid in ()". Both are reasonable selections in a mixed-mode picker, and both end in a database error rather than a report.

A bad count is worse. With {3, 5, 4}, the department loop reads index 3, which does not exist, so the method throws IndexOutOfRangeException in the middle of building SQL. With {3, 5, 3}, the department loop reads 3, 5 and then the count itself at index 2 as a third department id. In that exact case the empty group list makes the query fail anyway. But the array is plainly malformed, and nothing reports that as such. A negative count starts the group loop at a negative index and also throws an index error. A one-element array {0} has two empty parts and fails on "groupcode in ()".

The same mixed loops repeat in each method for the groups and departs lookup tables, so the fault cannot be fixed in one spot of one query. One option is to teach every mixed block to skip an empty part. That means touching twelve blocks and juggling "where" versus "and" for the case where the group part vanishes and the department part must open the clause. The "where"/"and" choice already depends on expires in two of the methods. That spreads the fix thin and makes it easy to miss one.

The code already offers a cleaner route. A mixed array with only department ids means exactly what departs mode means, and a mixed array with only group codes means exactly what groups mode means. Those plain modes already build correct main-query clauses, correct groups lookups and correct departs lookups, including the subquery that limits departments to the owners of the chosen groups. So I normalise the array once, at the start of each public method, and turn a one-sided mixed array into the equivalent plain mode. The existing blocks then do the rest unchanged.

I put that logic in one private static helper, NormalizeMixedDepartsGroups. It takes departs, groups and MixedDepartsGroups by ref, takes the array, and returns the array the method should use from then on. If mixed mode is off or the array is empty, it returns the array untouched. That keeps groups, departs and no-filter calls exactly as they are today. Otherwise it reads the count from the last element and checks that it lies between 0 and Length - 1, the number of ids in front of it. A count outside that range throws ArgumentOutOfRangeException naming Departs_groups, with a message stating the allowed range. When both parts are non-empty, it returns the array as is, so every valid mixed call today sends the same SQL as before.

When only the department part has ids, the helper switches mixed mode off and switches departs on. It copies the first n elements into a new array and returns that, so the departs blocks see only department ids and never the trailing count. When only the group part has ids, it switches groups on and copies from index n onward. When neither part has ids, as with {0}, it switches mixed mode off and returns an empty array. Every filter block is guarded by Length != 0, so the report then covers everything, which is what an empty selection means in the other modes.

When it switches to one plain mode, the helper also clears the other plain flag. If a caller passed mixed together with departs or groups, the original code would have stacked clauses that read the same array in conflicting ways. Keeping exactly one mode on after conversion avoids turning a department id into a group code. This only affects calls that fail today.

The helper runs before con kk is created in each method. A malformed count therefore stops the call before any connection helper is created or any query built, and the exception points at the argument rather than surfacing as an index error partway through string building. The switch in each method is a plain reassignment of its own parameters, so callers see no difference in the signature, and params callers keep working.

I also fix the comments this makes incomplete. The file header gains a sentence on the fallback and the rejection. The mixed-mode comments in Stock_jard and Stock_jard_totaly now say both parts are non-empty by the time those blocks run. The walk comment in Stock_jard notes that at least one group code is present. The other two methods simply get the call and a short pointer to the same check.

Under the new lines, {3, 5, 2} becomes departs mode with {3, 5}. Stock_jard without expiry then appends " where    departid in ( 3,5)", the groups lookup becomes "where departid in ( 3,5)", and the departs lookup is limited to 3 and 5. {10, 11, 0} becomes groups mode with {10, 11}, giving "groupcode in ( 10,11)" and the subquery for departments. {3, 5, 4} throws ArgumentOutOfRangeException before any connection helper is created, where today it throws an index error mid-build. {3, 5, 10, 11, 2} is untouched.

A test of the helper alone should pin down several cases. A both-sided array comes back as the same instance with the flags unchanged. {3, 5, 2} returns {3, 5} with departs true and mixed false. {10, 11, 0} returns {10, 11} with groups true. {0} returns an empty array with mixed false. A count of -1, and a count equal to Length, both throw. It should also check that groups-only and departs-only calls, and an empty array in mixed mode, pass through without any flag changing.

@@ -6,7 +6,9 @@
  * several Crystal report classes. It then loads three result tables named stockjardrpt, groups and
  * departs into one DataSet, attaches each to the report table of the same name, and hands the
  * report to a ReportViewerForm. Every filter takes its ids from the same params array, which the
- * flags interpret differently.
+ * flags interpret differently. In mixed mode, an array whose department or group part is empty
+ * falls back to the plain groups or departs filter, and a split count that does not fit the array
+ * is rejected before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,52 @@
     class stockjard_units_separted
     {
         /// <summary>
+        /// Checks a mixed department/group array before any query is built. The last element n
+        /// must lie between 0 and the number of ids in front of it. When both the department part
+        /// (first n elements) and the group part (index n up to the element before last) hold ids,
+        /// the array is returned unchanged. When only one part holds ids, mixed mode is switched
+        /// off, the matching departs or groups flag is switched on and just those ids are
+        /// returned, so no empty IN list is written. When neither part holds ids, mixed mode is
+        /// switched off and an empty array is returned, so no filter applies.
+        /// </summary>
+        private static int[] NormalizeMixedDepartsGroups(ref bool departs, ref bool groups, ref bool MixedDepartsGroups, int[] Departs_groups)
+        {
+            if (!MixedDepartsGroups || Departs_groups.Length == 0)
+                return Departs_groups;
+            int idCount = Departs_groups.Length - 1;
+            int departCount = Departs_groups[idCount];
+            if (departCount < 0 || departCount > idCount)
+                throw new ArgumentOutOfRangeException("Departs_groups", departCount,
+                    "The last element must be the number of department ids, between 0 and " + idCount + ".");
+            int groupCount = idCount - departCount;
+            if (departCount > 0 && groupCount > 0)
+                return Departs_groups;
+            MixedDepartsGroups = false;
+            int[] ids;
+            if (departCount > 0)
+            {
+                // Only departments were chosen, so the array is read as in departs mode.
+                departs = true;
+                groups = false;
+                ids = new int[departCount];
+                Array.Copy(Departs_groups, 0, ids, 0, departCount);
+            }
+            else if (groupCount > 0)
+            {
+                // Only groups were chosen, so the array is read as in groups mode.
+                groups = true;
+                departs = false;
+                ids = new int[groupCount];
+                Array.Copy(Departs_groups, departCount, ids, 0, groupCount);
+            }
+            else
+            {
+                ids = new int[0];
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Counts one stock (stockid), split by unit and expiry code, optionally limited to items
         /// expiring by the month of endExpiredate and to the group or department ids in
         /// Departs_groups. The flags groups, departs and MixedDepartsGroups each select how
@@ -32,6 +80,10 @@
         /// </summary>
         public static void Stock_jard(bool itemorder,string branchname, bool smallprint, int stockid, bool departs, bool groups, bool MixedDepartsGroups, bool expires, DateTime endExpiredate, params int[] Departs_groups)
         {
+            // A mixed array with an empty department or group part becomes a plain filter on the
+            // other part, and a split count outside the array is rejected, so the queries below
+            // never get an empty IN list or read past the ids.
+            Departs_groups = NormalizeMixedDepartsGroups(ref departs, ref groups, ref MixedDepartsGroups, Departs_groups);
             // A fresh helper per call, with its parameter list cleared, so the @i and @branchname
             // added later are the only parameters on the command.
             con kk = new con();
@@ -111,7 +163,8 @@
             // In mixed mode the last array element is a count n. The first n elements are
             // department ids, and the elements from index n up to the one before last are group
             // codes. For example, {3, 5, 10, 11, 2} gives departments 3 and 5 and groups 10 and
-            // 11.
+            // 11. Both parts hold at least one id here, because an array with an empty part was
+            // turned into a plain departs or groups filter at the start of the method.
             if (MixedDepartsGroups && Departs_groups.Length != 0)
             {
                 if (expires)
@@ -120,7 +173,7 @@
                     s += " where";
                 s += "  groupcode in ( ";
                 // Walks from index n (the value of the last element) to the element before last,
-                // so it picks only the group codes.
+                // so it picks only the group codes, of which there is at least one.
                 for (int i=Departs_groups[Departs_groups.Length-1];i<Departs_groups.Length-1;i++)
                 {
                     s += Departs_groups[i] + ",";
@@ -282,6 +335,8 @@
         /// </summary>
         public static void Stock_jard_totaly(bool itemorder, string branchname,bool smallprint, int stockid, bool departs, bool groups, bool MixedDepartsGroups, params int[] Departs_groups)
         {
+            // Same check of the mixed array as in Stock_jard, before any query is built.
+            Departs_groups = NormalizeMixedDepartsGroups(ref departs, ref groups, ref MixedDepartsGroups, Departs_groups);
             con kk = new con();
             kk.cmd1.Parameters.Clear();
             if (branchname!="") branchname += "\n";
@@ -315,7 +370,8 @@
                 s += "  groupcode in ( ";
                 // Uses the same mixed-array layout as in Stock_jard: the last element n splits
                 // department ids (first n) from group codes (index n up to the element before
-                // last).
+                // last). Neither part is empty here, since the start of the method already
+                // handed one-sided arrays to the plain groups or departs filter.
                 for (int i = Departs_groups[Departs_groups.Length - 1]; i < Departs_groups.Length - 1; i++)
                 {
                     s += Departs_groups[i] + ",";
@@ -458,6 +514,8 @@
         /// </summary>
         public static void Stock_jard_All(bool itemorder,int branchid,string branchname, bool smallprint, bool departs, bool groups, bool MixedDepartsGroups, bool expires, DateTime endExpiredate, params int[] Departs_groups)
         {
+            // Same check of the mixed array as in Stock_jard, before any query is built.
+            Departs_groups = NormalizeMixedDepartsGroups(ref departs, ref groups, ref MixedDepartsGroups, Departs_groups);
             con kk = new con();
             kk.cmd1.Parameters.Clear();
             string s;
@@ -666,6 +724,8 @@
         /// </summary>
         public static void Stock_jard_All_totaly(bool itemorder,int branchid,string branchname, bool smallprint, bool departs, bool groups, bool MixedDepartsGroups, params int[] Departs_groups)
         {
+            // Same check of the mixed array as in Stock_jard, before any query is built.
+            Departs_groups = NormalizeMixedDepartsGroups(ref departs, ref groups, ref MixedDepartsGroups, Departs_groups);
             con kk = new con();
             kk.cmd1.Parameters.Clear();
             if (branchname != "") branchname += "\n";
